The shared spending fixture and the graph test spell out the full spending-row control names as string literals, so the row and category numbers are hard to see. The fixture's setup should read as row numbers, category indices and amounts, with every value and step order unchanged.

Spend fills a fixed set of spending rows that three tests share. Each step repeats a lookup by a long literal name. Categories are set through UI.Find<ComboBox> on "comboBox_shisyutsu_group_N" and assigned a SelectedIndex. Amounts are set through Box on "numericUpDown_utiwake_shisyutsu_N". The graph test repeats that second pattern when it raises row 4 to 1400. The only parts that change from step to step are the row number and the value. Both are buried in the middle of a name, so checking the doc comment "食費 300, 交通費 500, 食費 200, no category 400, 通信費 0" against the body means picking digits out of strings. A typo in a name would only fail at run time inside UI.Find.

I want two small helpers beside Spend. One sets a row's category index. The other returns a row's amount box. Both build the control name from the row number in one place. I am keeping the amount helper as a returner of the NumericUpDown rather than a setter. That keeps the ".Value = ..." form the rest of the file uses with Box, and lets the graph test reuse it unchanged in spirit. I considered folding category and amount into one "row" helper, but that does not work here. Spend deliberately sets categories for rows 2, 3 and 5 before any amounts. It also gives row 1 its amount before its category, so the test can show that a category change alone recalculates totals. A combined helper would force one order and lose that point.

The order of operations stays exactly as it is. For example, row 2 still gets category index 1 and then amount 500. Row 1 still gets 300 first and then index 0, so the 食費 total goes from 200 to 500 only when the category lands. Row 4 in the graph test still goes from 400 to 1400, so the total moves from 1400 to 2400, as its comment says.

No assertion changes. The helpers take Form, like Box, so they work for both the standalone Form_T and the one reached through main.form_t.

@@ -129,6 +129,16 @@
             }
         }
 
+        private static NumericUpDown SpendingAmount(Form form, int row)
+        {
+            return Box(form, "numericUpDown_utiwake_shisyutsu_" + row);
+        }
+
+        private static void SetCategory(Form form, int row, int index)
+        {
+            UI.Find<ComboBox>(form, "comboBox_shisyutsu_group_" + row).SelectedIndex = index;
+        }
+
         /// <summary>
         /// Rows: 食費 300, 交通費 500, 食費 200, no category 400, 通信費 0.
         /// </summary>
@@ -136,16 +146,16 @@
         {
             // Rows 2, 3 and 5 get their categories before any amounts. Row 5 gets no amount and
             // stays at 0.
-            UI.Find<ComboBox>(form, "comboBox_shisyutsu_group_2").SelectedIndex = 1;
-            UI.Find<ComboBox>(form, "comboBox_shisyutsu_group_3").SelectedIndex = 0;
-            UI.Find<ComboBox>(form, "comboBox_shisyutsu_group_5").SelectedIndex = 4;
-            Box(form, "numericUpDown_utiwake_shisyutsu_2").Value = 500;
-            Box(form, "numericUpDown_utiwake_shisyutsu_3").Value = 200;
-            Box(form, "numericUpDown_utiwake_shisyutsu_4").Value = 400;
+            SetCategory(form, 2, 1);
+            SetCategory(form, 3, 0);
+            SetCategory(form, 5, 4);
+            SpendingAmount(form, 2).Value = 500;
+            SpendingAmount(form, 3).Value = 200;
+            SpendingAmount(form, 4).Value = 400;
             // Row 1's amount comes before its category, so its 300 reaches the 食費 total only if a
             // category change alone recalculates the totals.
-            Box(form, "numericUpDown_utiwake_shisyutsu_1").Value = 300;
-            UI.Find<ComboBox>(form, "comboBox_shisyutsu_group_1").SelectedIndex = 0;
+            SpendingAmount(form, 1).Value = 300;
+            SetCategory(form, 1, 0);
         }
 
         [Fact]
@@ -209,7 +219,7 @@
                 Assert.NotEqual(Color.DimGray.ToArgb(), barImage.GetPixel(6 * width + width / 2, bars.Height / 2).ToArgb());
 
                 // Spending without a category changes only the total, which shrinks every slice.
-                Box(form, "numericUpDown_utiwake_shisyutsu_4").Value = 1400;
+                SpendingAmount(form, 4).Value = 1400;
                 // The total grows from 1400 to 300+500+200+1400=2400, and the pie image is read
                 // again after the change.
                 pieImage = (Bitmap)pie.Image;
